When the contract module starts, it always adds an entry for the contract tracking view to the management menu, and always at position 4. A host that opens the tracking view its own way, through the show command, cannot keep that entry out of its menu. A host whose management menu is laid out differently cannot move the entry either. The host should be able to leave the entry out or choose its position before the module is initialised. The view and its show command must still be registered in either case. A host that does nothing should get exactly today's menu.

Today OnInitialized resolves the IRegistrar, adds the string resources, and then makes one chained call. RegisterView registers the tracking view with its security policy. WithCommand attaches the show command "jalbeno.dispo.showContractTrackingView". AsAction hangs a ManagementChildActionConfiguration off that command, with the id "mainmenu.management.showContractTrackingView", the label id "mainmenu_management_showContractTrackingView" and OrderIndex = 4. Because it is one expression, the menu entry comes with the view every time, and its position is a literal with a comment explaining it. Nothing on the module lets a host say otherwise.

The module has only a parameterless constructor, and hosts call it directly. They create it with new ContractModule(), then call RegisterTypes and OnInitialized on it themselves. That makes settable properties with defaults the natural way in. A host can set them in an object initializer before OnInitialized runs. The framework, which builds the module through the default constructor, still gets the defaults. I add two properties. ShowInManagementMenu is a bool that defaults to true. ManagementMenuOrderIndex is an int that defaults to 4, the value the literal has today.

I considered a constructor parameter instead. It would either replace the default constructor, which breaks every `new ContractModule()`, or sit next to it as an overload that hosts have to find. Properties leave the existing call sites alone and let a host change just one of the two settings. I also considered putting the switch in RegisterTypes, but the menu entry is created in OnInitialized, and that is the only place that needs to read it.

To make the entry optional, I split the chain. The result of RegisterView(...).WithCommand(...) goes into a local declared with var, so I do not need to name the fluent return type. AsAction is then called on that local only when ShowInManagementMenu is true. The view registration and the command registration stay unconditional, so the view can always be opened through its command. Call order is unchanged: resources, then the view, then the command, then the action if there is one. The AsAction result was never used before, and it is still not used.

Example one is a host that writes `new ContractModule()`. Today it registers the view, the command, and an action with OrderIndex 4. With the new code, ShowInManagementMenu is true and ManagementMenuOrderIndex is 4, so it registers the same three things with the same ids, label id and OrderIndex 4. Example two is a host that writes `new ContractModule { ShowInManagementMenu = false }`. Today it cannot say this at all. With the new code it gets the view and the show command, and AsAction is never called, so no management entry appears. A third host that sets ManagementMenuOrderIndex = 7 gets the entry with OrderIndex 7.

Some edge cases. The properties are read inside OnInitialized, so changing them afterwards has no effect, and the property comment says so. RegisterTypes does not read either property. The dashboard providers, the exports, and everything else registered there stay as they are, including the tracking dashboard view provider. I do not validate ManagementMenuOrderIndex, because the code does not say which values the menu accepts. Whatever the host gives is passed through to OrderIndex as the literal was. The assembly-qualified type name strings and all ids stay exactly the same, since saved layouts or other modules probably refer to them.

Two comments have to change with the code. The comment in OnInitialized that says "OrderIndex 4 places the entry" would no longer be accurate, so it now names the property and its default. The file header says OnInitialized always adds the management menu entry; it now says the entry can be left out or moved.

A test on top of the module test base should pin down three things. A default module still registers the action with OrderIndex 4. With ShowInManagementMenu set to false, the view and the show command are registered but no management action is. A custom ManagementMenuOrderIndex reaches the ManagementChildActionConfiguration unchanged. That probably needs a recording IRegistrar in the container, which still has to be checked against how the test base sets things up.

@@ -3,7 +3,8 @@
  * implementations for three contract exports, two options pages, an export job and three dashboard
  * view providers, plus two notification services as singletons. OnInitialized adds the module's
  * string resources and registers the contract tracking view with its security policy, a show
- * command and a management menu entry.
+ * command and, unless the host turns it off, a management menu entry whose position the host can
+ * choose.
  */
 using Jalbeno.Contract.Export;
 using Jalbeno.Contract.Export.Csv;
@@ -34,6 +35,15 @@
     [JalbenoProduct(JalbenoProduct.ContractList)]
     public class ContractModule : IModule
     {
+        // Whether OnInitialized adds the management menu entry for the contract tracking view. A host
+        // that opens the view through its show command only can turn this off. Read in
+        // OnInitialized, so it must be set before that is called.
+        public bool ShowInManagementMenu { get; set; } = true;
+
+        // Position of the entry among the management menu's child actions. Read in OnInitialized,
+        // so it must be set before that is called.
+        public int ManagementMenuOrderIndex { get; set; } = 4;
+
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
             // The names let the container hold several implementations of the same interface side
@@ -61,10 +71,16 @@
 
             // The view and its security policy are given as assembly-qualified type names in
             // strings, so a change to these names or namespaces must be made here as well.
-            // OrderIndex 4 places the entry among the management menu's child actions.
-            registrar.RegisterView(new ViewConfiguration() { Id = "jalbeno.dispo.ContractTrackingView", ImplementingType = "Jalbeno.Contract.Forms.Tracking.ContractTrackingView, TS_Contract.Forms", ViewSecurityPolicyType = "Jalbeno.Contract.Forms.Tracking.ContractTrackingViewSecurityPolicy, TS_Contract.Forms" })
-                .WithCommand(new ShowViewCommandConfiguration() { Id = "jalbeno.dispo.showContractTrackingView" })
-                .AsAction(new ManagementChildActionConfiguration() { Id = "mainmenu.management.showContractTrackingView", LabelId = "mainmenu_management_showContractTrackingView", OrderIndex = 4 });
+            var viewRegistration = registrar.RegisterView(new ViewConfiguration() { Id = "jalbeno.dispo.ContractTrackingView", ImplementingType = "Jalbeno.Contract.Forms.Tracking.ContractTrackingView, TS_Contract.Forms", ViewSecurityPolicyType = "Jalbeno.Contract.Forms.Tracking.ContractTrackingViewSecurityPolicy, TS_Contract.Forms" })
+                .WithCommand(new ShowViewCommandConfiguration() { Id = "jalbeno.dispo.showContractTrackingView" });
+
+            // The menu entry is optional; without it the view is still reachable through its show
+            // command. ManagementMenuOrderIndex, 4 by default, places the entry among the
+            // management menu's child actions.
+            if (ShowInManagementMenu)
+            {
+                viewRegistration.AsAction(new ManagementChildActionConfiguration() { Id = "mainmenu.management.showContractTrackingView", LabelId = "mainmenu_management_showContractTrackingView", OrderIndex = ManagementMenuOrderIndex });
+            }
         }
     }
 }
